Code that holds one of the regular image paths in Images has no way to get the matching 16 image. Callers have to know each pair themselves, and the file names do not follow one pattern. Provide a lookup that leaves images without a 16 counterpart unchanged.

Images exposes its paths as separate string members, and the only link that holds for every regular image and its 16 counterpart is the member name, as with Task and Task16. That link is lost once a path is passed around as a string. Code that receives the value of Task and wants the smaller icon has to repeat the pairing itself, and any such copy can go out of date when a new pair is added here.

Deriving the path from the text would be shorter, but the file names rule it out. Script points to Code.png while Script16 points to Scripts_16.png, and Task points to Tasks.png while Task16 points to Task_16.png. Inserting _16 before the extension would turn these into Code_16.png and Tasks_16.png, neither of which is the path that the 16 member holds. A switch over the constants states each pair explicitly, and the compiler checks the member names. The members are const, so they are valid case labels. I cover four pairs: Import, Page, Script and Task.

With GetImage16, passing Images.Script returns the path ending in Scripts_16.png, and passing Images.Task returns the one ending in Task_16.png. Passing Images.Tools reaches the default branch and returns the same Tools.png path, so a caller can pass any image without first checking whether a smaller one exists. A value that is already a 16 path also comes back unchanged, and so does null, because a C# switch on a null string goes to default. Throwing for an unknown image would force callers to keep the very list of pairs that this method is meant to replace.

All existing members keep their names and values, so the method is purely an addition. The comment above Script already warns about mismatched names, so it is the right place to say that the 16 paths cannot be derived either and to point to the lookup. The method's own comment reminds maintainers that a new pair needs a case. A test should pin down all four pairs, with Script and Task mattering most because of their irregular file names, and should check that Tools, Task16 and null are returned as they were passed.

@@ -44,7 +44,8 @@
         public const string Resource = "pack://application:,,,/Cognex.Designer.IDE;component/Images/Resource.png";
         /// <summary>
         /// Member names don't always match the file name. Script points to Code.png, and Task to
-        /// Tasks.png.
+        /// Tasks.png. The path of a 16 member can't be derived from the unsuffixed one either, so
+        /// use GetImage16 to look it up.
         /// </summary>
         public const string Script = "pack://application:,,,/Cognex.Designer.IDE;component/Images/Code.png";
         public const string Script16 = "pack://application:,,,/Cognex.Designer.IDE;component/Images/Scripts_16.png";
@@ -54,5 +55,26 @@
         public const string Task16 = "pack://application:,,,/Cognex.Designer.IDE;component/Images/Task_16.png";
         public const string Tools = "pack://application:,,,/Cognex.Designer.IDE;component/Images/Tools.png";
         public const string Users = "pack://application:,,,/Cognex.Designer.IDE;component/Images/Users.png";
+
+        /// <summary>
+        /// Returns the 16 counterpart of the given image, or the image itself if it has none.
+        /// A new pair of members needs a case here.
+        /// </summary>
+        public static string GetImage16(string image)
+        {
+            switch (image)
+            {
+                case Import:
+                    return Import16;
+                case Page:
+                    return Page16;
+                case Script:
+                    return Script16;
+                case Task:
+                    return Task16;
+                default:
+                    return image;
+            }
+        }
     }
 }
